The KTH03E report screen lets the user choose its date range only by typing a start date and an end date. Anyone comparing one month, quarter or week with the one before it has to retype both dates every time, and must remember how many days each month has. We want to move the whole range to the previous or next period of the same length with one click, directly on this screen. A range of full calendar months must remain full calendar months. An empty, reversed or impossible range must leave both dates alone, and the report must still run only when asked.

The screen takes its range from two date boxes, and the class comment says that OnMakeReport checks those dates, stores them as the working period and loads the table. Nothing in the layout code I am looking at helps the user get from one range to the next. After labelControl30 is set up, the next thing configured is the form itself. Every change of period therefore means typing two complete dates.

That is awkward because a report over a date range invites comparison with the range before it. The typing is also easy to get slightly wrong: going back from March means knowing that February ends on the 28th or the 29th. If the end is off by a day, the report probably still comes out, only with a day missing or a day too many, and nothing about it looks broken.

I settle on two small buttons, buttonPeriodBack and buttonPeriodForward, which move both boxes together. The step is the length of the range already on screen, so a month moves by a month, a quarter by a quarter and a week by a week. The user sets the shape of the period once by typing it, and after that only its position changes.

A drop-down of fixed choices such as this month or last month is the obvious alternative. I pass on it for two reasons. It needs a caption for each entry, and labels here carry a TextStringID, as labelControl30 does with 1479, so each caption would need a text number that I would have to invent. It also cannot step two or three periods back, which is exactly what comparing several months calls for. The arrows "<" and ">" need no translation.

Step length is the part that needs care. Counting days works for a week but not for a month: going back 31 days from March gives a range that starts on 29 January in an ordinary year. So MovePeriod first asks whether the range starts on day 1 and ends on the last day of its month. If it does, it counts the calendar months covered and steps by that number. Otherwise it steps by the number of days, counting both ends.

Take 01/03/2023 to 31/03/2023. Today those dates stay in the boxes until the user types over both. With the back button, the month count is 1, the start becomes 01/02/2023, and AddMonths brings the end to 28/02/2023, already the last day of that month. Pressing forward from there is the more telling case: AddMonths alone gives 28/03/2023, so the code then adds the remaining 3 days and arrives at 31/03/2023 again. One step back and one step forward return to the same range.

Now take 06/03/2023 to 12/03/2023, which is not made of full months. The day count is 7, so back gives 27/02/2023 to 05/03/2023, ending the day before the old range began. A range from 01/01/2023 to 31/03/2023 counts as 3 months and goes back to 01/10/2022 to 31/12/2022. In each case the new range touches the old one without a gap or an overlap.

A leap year gives a result worth knowing in advance. The range 01/02/2024 to 28/02/2024 looks like a full February but is not one, because that month has 29 days. It is treated as 28 days and moves back to 04/01/2024 to 31/01/2024. I think that is right: the code takes the range as typed and does not guess that the user meant the entire month.

There are three cases in which nothing should happen. If either box holds no date, there is no range to move, so MovePeriod returns after testing that both values are DateTime. If the end lies before the start, the length is meaningless and it returns as well. I add no message box for either case, since the boxes stay as they were and the user can see what is in them.

The third case is a date close to the limits of DateTime, for example a typing slip that yields year 1. AddMonths and AddDays throw ArgumentOutOfRangeException there, and an unhandled exception from a button click is a poor answer to a typing slip. I catch only that exception and return. Both new dates are worked out in local variables before either box is assigned, so a failure on the end date can never leave the start moved and the end behind.

I keep the time of day on each value. The day count uses the Date parts, so a time portion cannot upset it, but the values written back come from AddMonths and AddDays on the full value. Whether the boxes ever carry a time is something I cannot settle from here; the date format probably excludes it. Preserving whatever is there is the safe choice, because a step should change the day and nothing else.

The buttons only change the two boxes. They do not build the report and they do not save the working period, which according to the class comment is the job of OnMakeReport. That matters for the caption too: it is the DateTimeString from the last successful run, so a report already on screen keeps the caption matching its own data while the user steps through periods. Running automatically would load data on every click, which is wasteful when somebody wants to go back five months.

On the layout side, the buttons are created with the other controls, added to the same panel and given tab indexes 7 and 8. I place them at x 467 and 497 with a y of 169, which is meant to put them just right of the end date box; this still has to be checked by eye on the running form. An arrow says little to a screen reader, so each button gets an AccessibleName. I also extend the class comment, because the range can now be set in a second way.

A check of this should pin down the February round trip, the quarter crossing into 2022, the 7 day range and the leap year February that falls one day short. It should also confirm that both boxes are unchanged when one is empty, when the range is reversed and when the step would pass the earliest date. Finally, stepping without asking for a report should leave the stored working period alone, and asking for one afterwards should use the dates now shown.

@@ -4,7 +4,9 @@
  * column headings. OnMakeReport checks the dates, stores them as the working period and loads
  * LocalTable through ReportDataAccess.KTH03E_Get. OnSendParameters then passes captions to
  * StimulReport. The date caption it sends is the DateTimeString that OnMakeReport built on its
- * last successful run.
+ * last successful run. Two arrow buttons move the date range to the previous or next period of the
+ * same length. They change only the date boxes, so the report and its caption stay as they are
+ * until the report is made again.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
         private RALNOBEX.Controls.LabelControl labelControl33;
         private RALNOBEX.Controls.TextOption textOptionToItem;
         private RALNOBEX.Controls.LabelControl labelControl34;
+        /// <summary>
+        /// The arrow buttons move both date boxes by the length of the range they hold.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPeriodBack;
+        private System.Windows.Forms.Button buttonPeriodForward;
 
         public FormKTH03EViewer()
         {
@@ -91,12 +98,16 @@
             this.labelControl32 = new RALNOBEX.Controls.LabelControl();
             this.textOptionFromItemGroup = new RALNOBEX.Controls.TextOption();
             this.labelControl30 = new RALNOBEX.Controls.LabelControl();
+            this.buttonPeriodBack = new System.Windows.Forms.Button();
+            this.buttonPeriodForward = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPeriodForward);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPeriodBack);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl30);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl29);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl34);
@@ -384,6 +395,30 @@
             this.labelControl30.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl30.TextStringID = 1479;
             // 
+            // buttonPeriodBack
+            // 
+            this.buttonPeriodBack.AccessibleName = "PREVIOUS PERIOD";
+            this.buttonPeriodBack.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.buttonPeriodBack.Location = new System.Drawing.Point(467, 169);
+            this.buttonPeriodBack.Name = "buttonPeriodBack";
+            this.buttonPeriodBack.Size = new System.Drawing.Size(26, 22);
+            this.buttonPeriodBack.TabIndex = 7;
+            this.buttonPeriodBack.Text = "<";
+            this.buttonPeriodBack.UseVisualStyleBackColor = true;
+            this.buttonPeriodBack.Click += new System.EventHandler(this.buttonPeriodBack_Click);
+            // 
+            // buttonPeriodForward
+            // 
+            this.buttonPeriodForward.AccessibleName = "NEXT PERIOD";
+            this.buttonPeriodForward.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.buttonPeriodForward.Location = new System.Drawing.Point(497, 169);
+            this.buttonPeriodForward.Name = "buttonPeriodForward";
+            this.buttonPeriodForward.Size = new System.Drawing.Size(26, 22);
+            this.buttonPeriodForward.TabIndex = 8;
+            this.buttonPeriodForward.Text = ">";
+            this.buttonPeriodForward.UseVisualStyleBackColor = true;
+            this.buttonPeriodForward.Click += new System.EventHandler(this.buttonPeriodForward_Click);
+            // 
             // FormKTH03EViewer
             // 
             this.CheckDetailMost = true;
@@ -402,6 +437,63 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void buttonPeriodBack_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void buttonPeriodForward_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes by the length of the range they hold, back for -1 and forward
+        /// for 1. An empty or reversed range is left alone.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            if (!(textDateFrom.Value is DateTime) || !(textDateEndDate.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime start = (DateTime)textDateFrom.Value;
+            DateTime end = (DateTime)textDateEndDate.Value;
+            if (end.Date < start.Date)
+            {
+                return;
+            }
+
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Full calendar months stay full months, so the end is put back on the last
+                    // day of the month it lands in.
+                    int months = ((end.Year - start.Year) * 12 + end.Month - start.Month + 1) * direction;
+                    start = start.AddMonths(months);
+                    end = end.AddMonths(months);
+                    end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+                }
+                else
+                {
+                    // Both ends belong to the range, hence the extra day.
+                    int days = ((end.Date - start.Date).Days + 1) * direction;
+                    start = start.AddDays(days);
+                    end = end.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime. Neither box has been changed yet.
+                return;
+            }
+
+            textDateFrom.Value = start;
+            textDateEndDate.Value = end;
         }
 
         protected override void OnGenerateColumns()
